A summon aura set to react to damage answers any damage at all. A scratch counts as much as a heavy blow, the element of the damage is ignored, and a new summon can follow as soon as the late update has run. Designers need to tune this per aura: which elements count, how much damage must build up, whether that total lasts beyond the current turn, and how many turns must pass between summons. Without this, a holder hit by many small attacks floods the fight. Auras left untuned must behave as they do now.

The effect has two ways to summon, every few turns or when the holder takes damage, and the second has almost no control over when it fires. TookDamage receives the amount d and the element e, yet neither plays any part in the decision. Once triggersOnDamage is set, the only brakes are the summoned flag, the ability's own CheckAvailability, and a count roll that comes to zero.

The summoned flag is a weak brake. TriggerSummon sets it and the late update clears it, so it stops a second summon only until that update. EffectUpdate, meanwhile, returns 0f straight away for a damage aura, so nothing on that path counts turns. A holder struck lightly every turn can therefore summon every turn if the ability allows it.

I want four settings, all specific to the damage path: a list of accepted elements, an amount of damage to reach, whether the running total survives the late update, and a number of turn updates to wait after a summon. They answer one question, namely when damage should lead to a summon, so they belong together beside triggersOnDamage.

The obvious shortcut for the wait is to reuse summonTurnDelay. I decide against it because its default is 1, so every existing damage aura would suddenly gain a wait that nobody asked for. A separate triggerTurnDelay with a default of 0 leaves those auras alone. For the same reason I keep a private counter, turnsUntilTrigger, instead of borrowing amount, which the turn path already uses and which the base class may use for its own ends.

The defaults have to be neutral. An absent or empty triggerElements accepts every element, a threshold of 0 or less asks for nothing, and a delay of 0 never blocks. With those values each hit passes the new conditions and goes on to CheckAvailability and the count roll as it does today. Even a call with zero damage still triggers when no threshold is set, because the amount is not examined in that case.

Take a threshold of 10, no summon range, an available ability, and hits of 4, 4 and 5. Today the first hit of 4 summons at once. With the threshold, the total goes to 4, then 8, then 13, and only the third hit summons. The total then returns to 0; the extra 3 is not kept. I prefer that to carrying a remainder, because one huge hit would otherwise leave enough stored to make the next scratch summon as well.

Now take a delay of 2 and no threshold. A hit summons and the counter becomes 2. The next turn update brings it to 1, and a hit at that point does nothing, even though summoned has probably been cleared by then. The following update brings it to 0 and the next hit summons. Under the present code the hit after the first late update would already have done so.

Damage taken during the wait, or while summoned is still true, does not go into the total. If it did, the total would often be full when the wait ends, and the first small hit would summon again, which defeats the threshold. The comment above the summoned check should say this, since a reader could easily assume the opposite.

An unavailable ability is different. There the damage has been earned and only the summon cannot happen, so I add the hit to the total before asking CheckAvailability and leave the total as it stands when the answer is no. The next accepted hit with real damage then summons once the ability is ready. If the total is set not to carry over, the late update still clears it. A hit of zero or less adds nothing and cannot set off a stored total.

The count range can come to nothing. With triggerSummonMin at 0 and triggerSummonMax at 2, the roll gives 0, 1 or 2, and a 0 returns without a summon. I spend the damage total before rolling, so a 0 costs the full threshold again. Otherwise each later hit would roll afresh and the chance of getting nothing would mean very little. A 0 does not start the wait, because no summon took place.

The order of the checks matters. A missing ability, a missing caster or a dead caster must still remove the effect, even when the hit is of the wrong element or too small. So the new conditions come after the check that the caster is alive and before the availability check. That keeps the self-removal on damage exactly as prompt as it is now.

I start the wait inside TriggerSummon, before the coroutine begins, so that damage arriving as a consequence of the summon already meets the counter. The turn path goes through the same method, but it never reads the counter, so setting it there has no effect. I also move the range roll out of TookDamage into its own method that tells whether any mobs came up. With the extra conditions in place, a nested roll with its own early return would make it hard to see when the total is spent.

Growth of the count stays as it is: the late update still raises mobCountToSummon after a summon when mobSummonCountGrows is set, and holds it at 4. Clearing the total happens outside that condition, because it must happen on turns without a summon too. ElementType is probably an enum, in which case the inspector shows the list without further work; that still has to be checked. Array.IndexOf copes with either an enum or a class.

A test should pin down that an aura with default settings summons on its first hit, that 4, 4 and 5 against a threshold of 10 summon once, on the third, and that a delay of 2 needs two turn updates. It should also show that an element outside the list neither summons nor adds to the total, that a total which does not carry over is back at 0 after the late update, that a roll of 0 spends the total without starting the wait, and that a dead caster removes the effect even on a hit below the threshold.

@@ -1,5 +1,7 @@
 /*
  * Drives an MA_Summon on the same object, either every few turns or when the holder takes damage.
+ * The damage path can be limited to some elements, to a total of damage taken, and by a wait in
+ * turns after each summon. With the default settings none of these limits apply.
  * Both paths end in TriggerSummon, which sets summoned and starts the ability's Execute coroutine.
  * The late update can then raise the next summon count, up to 4, and clears summoned. The effect
  * removes itself if the ability or the caster is missing, or if the caster is dead.
@@ -14,11 +16,22 @@
 	public bool mobSummonCountGrows = true;
 	public bool isAura = true;
 	public bool triggersOnDamage = false;
+	// The next four are only used when triggersOnDamage is set.
+	// Elements whose damage counts. An empty list accepts every element.
+	public ElementType[] triggerElements;
+	// Damage that must be taken, added up over hits, for each summon. 0 asks for none.
+	public float triggerDamageThreshold = 0f;
+	// If false, the damage total starts again from 0 at every late update.
+	public bool triggerDamageCarriesOver = true;
+	// Turn updates that must pass after a summon before damage counts again. 0 means no wait.
+	public int triggerTurnDelay = 0;
 	public int triggerSummonMin = -1;
 	public int triggerSummonMax = -1;
 	public GameObject auraParticle;
 	public GameObject mobParticle;
 	private bool summoned = false;
+	private float damageTowardSummon = 0f;
+	private int turnsUntilTrigger = 0;
 
 	public override void Start () {
 		if(!summonAbility) {
@@ -61,6 +74,10 @@
 	public override float EffectUpdate () {
 
 		if (triggersOnDamage) {
+			// TookDamage does the summoning, so a turn only shortens the wait.
+			if (turnsUntilTrigger > 0) {
+				turnsUntilTrigger--;
+			}
 			return 0f;
 		}
 		else if (summonAbility == null) {
@@ -93,15 +110,46 @@
 
 	void TriggerSummon () {
 		summoned = true;
+		// Only the damage path reads this.
+		turnsUntilTrigger = triggerTurnDelay;
 		summonAbility.executeFromEffect = true;
 		StartCoroutine(summonAbility.Execute());
 
+	}
+
+	// Tells whether damage of this element counts now: the wait after the last summon must be
+	// over, and the element must be in triggerElements unless that list is empty.
+	bool DamageCounts (ElementType e) {
+		if (turnsUntilTrigger > 0) {
+			return false;
+		}
+
+		if (triggerElements == null || triggerElements.Length == 0) {
+			return true;
+		}
+
+		return Array.IndexOf(triggerElements, e) >= 0;
+	}
+
+	// Adds a hit to the damage total and tells whether the total is enough for a summon.
+	bool AddTriggerDamage (float d) {
+		if (triggerDamageThreshold <= 0f) {
+			return true;
+		}
+
+		// A hit that does no damage must not set off a total stored earlier.
+		if (d <= 0f) {
+			return false;
+		}
+
+		damageTowardSummon += d;
+		return damageTowardSummon >= triggerDamageThreshold;
 	}
 
 	public override void TookDamage (float d, ElementType e) {
 		if (triggersOnDamage) {
 			// summoned stays true until the next late update, so damage can trigger only one
-			// summon before then.
+			// summon before then. Damage in that time is not added to the total either.
 			if (summoned) {
 				return;
 			}
@@ -116,24 +164,42 @@
 			else if (!caster.GetIsAlive ()) {
 				RemoveEffect ();
 			}
+			else if (!DamageCounts (e)) {
+				return;
+			}
+			else if (!AddTriggerDamage (d)) {
+				return;
+			}
 			else if (!summonAbility.CheckAvailability ()) {
+				// The total is kept, so a later hit can summon once the ability is ready.
 				return;
 			}
 			else {
-				if (triggerSummonMin > -1 && triggerSummonMax >= triggerSummonMin) {
-					// The int form of Range excludes its max, which is why 1 is added. Example:
-					// min 1 and max 3 give a count from 1 to 3.
-					int summonCount = UnityEngine.Random.Range(triggerSummonMin, triggerSummonMax + 1);
-					if (summonCount > 0) {
-						summonAbility.mobCountToSummon = summonCount;
-					}
-					else {
-						return;
-					}
+				// The total is spent even if the roll gives no mobs.
+				damageTowardSummon = 0f;
+				if (RollSummonCount ()) {
+					TriggerSummon ();
 				}
-				TriggerSummon ();
-			}
-		}
+			}
+		}
+	}
+
+	// Sets the count for a summon from damage if a range is given. Returns false if the roll
+	// gives no mobs. Without a range the ability keeps its own count.
+	bool RollSummonCount () {
+		if (triggerSummonMin <= -1 || triggerSummonMax < triggerSummonMin) {
+			return true;
+		}
+
+		// The int form of Range excludes its max, which is why 1 is added. Example:
+		// min 1 and max 3 give a count from 1 to 3.
+		int summonCount = UnityEngine.Random.Range(triggerSummonMin, triggerSummonMax + 1);
+		if (summonCount <= 0) {
+			return false;
+		}
+
+		summonAbility.mobCountToSummon = summonCount;
+		return true;
 	}
 
 	public override void SM_EffectLateUpdate () {
@@ -143,6 +209,9 @@
 				summonAbility.mobCountToSummon = 4;
 			}
 		}
+		if (!triggerDamageCarriesOver) {
+			damageTowardSummon = 0f;
+		}
 		summoned = false;
 
 	}
